A saved card can currently be used for a payment of any size, because every card a customer has on file is offered for all amounts. Let a register's lane restrict the payment amounts that cards on file may cover. Lanes that set no restriction must behave as today.

Load builds one relation for each of the customer's cards and hardcodes its range: minAmount is 0 and maxAmount is decimal.MaxValue. The command builder compares both bounds with the transaction amount before it picks a saved card, so the check for amounts already exists but can never turn down an ordinary payment. What is missing is a way for the lane to supply real bounds.

I put the two bounds on MerchantLane itself. Setting them on Merchant would not last, since Load assigns a new Merchant each time, whereas the shared lane instance keeps its values from one payment to the next. Extra parameters on Load would push a lane-wide rule into the sale command builder, which calls it with only a customer and a tendered amount. Defaults of 0 and decimal.MaxValue give the relations exactly the range they have now, so that call needs no change.

Take a payment of 80 by a customer with two cards. At present both relations run from 0 to decimal.MaxValue, so 80 falls inside each. With the lane's upper bound at 50, both run from 0 to 50 and 80 falls outside, while a payment of exactly 50 still fits because the builder's comparisons include the bounds. A lower bound of 10 likewise excludes a payment of 9.99 and admits one of 10. If someone sets the lower bound above the upper, no amount fits and no saved card is chosen, which is a reasonable reading of such a range.

The bounds are read when Load runs, so a change applies from the next payment loaded. The comment on Load promises a relation for any amount and has to be reworded. A test should pin the default range, custom bounds reaching every card's relation, and those bounds surviving a second Load. It still has to be checked that a sale with no matching relation carries on as an ordinary card sale; it probably does, as customers without saved cards must already take that path.

@@ -18,8 +18,21 @@
         public Merchant Merchant { get; set; } = new Merchant();
 
         /// <summary>
+        /// The smallest payment that a card on file may be used for, itself included. It holds
+        /// for every payment loaded after it is set.
+        /// </summary>
+        public decimal CardOnFileMinAmount { get; set; } = 0;
+
+        /// <summary>
+        /// The largest payment that a card on file may be used for, itself included. It holds
+        /// for every payment loaded after it is set.
+        /// </summary>
+        public decimal CardOnFileMaxAmount { get; set; } = decimal.MaxValue;
+
+        /// <summary>
         /// Makes the merchant of a payment of the amount for the customer: each of the customer's
-        /// cards on file is a relation for any amount, under the merchant profile of the settings;
+        /// cards on file is a relation for the amounts from <see cref="CardOnFileMinAmount"/> to
+        /// <see cref="CardOnFileMaxAmount"/>, under the merchant profile of the settings;
         /// a customer's card is found by itself where the settings enable cards on file.
         /// </summary>
         public void Load(int customerId, decimal transactionAmount)
@@ -29,7 +42,7 @@
             Merchant = new Merchant
             {
                 AutomaticallyDetectCustomerMerchantPayment = CyraVelConfiguration.ManagedPayerDataEnabled,
-                ManagedPayerDataRelation = cards.Select(card => new ManagedPayerDataRelation { customerID = customerId, minAmount = 0, maxAmount = decimal.MaxValue }).ToArray(),
+                ManagedPayerDataRelation = cards.Select(card => new ManagedPayerDataRelation { customerID = customerId, minAmount = CardOnFileMinAmount, maxAmount = CardOnFileMaxAmount }).ToArray(),
                 PaymentDetails = new PaymentDetails { TransactionAmount = transactionAmount }
             };
             for (var index = 0; index < cards.Count; index++)
